Photos taken with the camera held upright show up lying on their side in the photo list, and some scans appear upside down or mirrored. The camera records how each picture should be turned in the EXIF orientation tag, but thumbnails ignore it, so users have to tilt their heads to recognise a shot. Thumbnails of photo files should appear the right way up for every standard orientation, with the size mode applied to the upright picture. Files without a usable tag, and images handed to an item directly as objects, must look exactly as they do today.

The thumbnail for a file is made by decoding the stream and passing the decoded picture straight to BuildThumbnail(image). The EXIF names this class knows are only the date tags, beginning with DateTime at 0x0132. Nothing in the drawing step asks how the picture is meant to be held. It takes image.Size as the layout size and draws into targetRect, so what lands in the thumbnail is the raw sensor layout. A camera held upright usually stores landscape pixels plus an orientation value, so those shots come out sideways.

The fix has two halves, and doing only one would look wrong. The pixels have to be turned, and the layout has to be computed from the turned size. If I only turned the pixels inside the rectangle computed for the stored size, a portrait would be squeezed into a landscape box. So the swap of width and height has to happen before ImageRectangleFromSizeMode sees the size, and every size mode then works on the upright picture without knowing about orientation.

Take a 4000x3000 file with orientation 6, meaning a quarter turn clockwise, going into a 100x100 area with a mode that shrinks to fit. Today targetSize is 4000x3000, the fitted box is 100x75, and the picture lies on its side in it. With the new lines targetSize becomes 3000x4000 and the box becomes 75x100, centred at x = 12. The stored upper-left corner goes to (87, 0), the stored upper-right to (87, 100) and the stored lower-left to (12, 0), which is exactly a clockwise quarter turn.

The obvious shortcut is to call RotateFlip on the decoded image right after loading. It would need very little code, but it reworks the full-size picture before anything is shrunk, which for a large photo means touching every pixel and holding a big buffer just to produce a tiny thumbnail. The drawing step already knows how to make a reduced copy first, so I want the turn to happen while drawing. Graphics.DrawImage accepts three destination points for the picture's upper-left, upper-right and lower-left corners, and all eight EXIF orientations are just different choices of three corners of the target rectangle.

That choice also keeps a single path for both branches of the drawing step. When the target is wider or taller than 160 pixels the source is drawn directly, and when it is smaller a reduced copy is drawn. Both end in the same DrawImage call on bmp, so one table of corners covers them. The reduced copy is still in stored layout, so it must be requested with the stored proportions: in the example above GetThumbnailImage is asked for 100x75, not 75x100. Swapping width and height is its own inverse, so the same helper serves in both directions.

The comparison that decides whether to shrink needs the same care. It currently tests image.Width and image.Height against the target box. For a sideways photo those are the wrong sides to compare, so it should use targetSize, which is already upright. For an ordinary picture targetSize equals image.Size, and the test gives the same answer as now.

Next is how the orientation reaches the drawing step. The BuildThumbnail overloads are protected and virtual, so a derived class may override any of them, and changing a signature would break it. I keep the signatures and hold the orientation in a private field for the duration of one file draw. The alternative of reading the tag inside the drawing overload would be shorter, but that overload also serves images supplied by the caller.

Those supplied images are a deliberate exclusion. A program that hands over an Image may already have turned it with RotateFlip, and I would not count on the tag being cleared when that happens; honouring it then would turn the picture twice. Such an image is drawn as it was given. Only a file, where nobody has had a chance to turn the pixels in between, gets the automatic treatment.

The field must not leak from one draw into another. A load failure leads to the catch block, which draws the view's ErrorImage, and an error picture turned on its side would be silly. I therefore set the field just before BuildThumbnail(image) and reset it in an inner finally. That finally runs before the body of the outer catch, so the error picture always sees the normal value, and so does a later build from an in-memory image.

Reading the tag should be as forgiving as reading the date. A missing tag, a value shorter than two bytes, a number outside 1 to 8, or an exception from the property call all mean the normal orientation. The tag holds a 16-bit number, and I expect GDI+ to hand it over in the machine's byte order, so BitConverter.ToUInt16 is the right reader. A damaged tag should never send an otherwise readable photo down the error path.

There is one subtlety with sampling. The current code uses PixelOffsetMode.None, where sampling sits on pixel corners. That is harmless for an unturned picture, but once the axis is reversed I expect it to lose a column or row at the edge. For turned pictures I use PixelOffsetMode.Half, which puts samples at pixel centres and is symmetric under mirroring. Unturned pictures keep None and the same rectangle call, so their output does not shift.

A second example covers the direct branch. An 800x600 file with orientation 3 fitted into a 400x300 box is drawn from the source itself, since 400 exceeds 160. Today it appears upside down. With the new lines the size stays 800x600 because a half turn swaps nothing, and the three corners become (400, 300), (0, 300) and (400, 0), so the picture lands upright in the same box.

For callers nothing changes in shape. The view creates items from a text, or from a text and an image, and calls BuildIcon and RebuildThumb; none of those signatures move. The visible difference is confined to files whose tag says 2 to 8. A derived class that overrides the drawing overload without calling the base keeps its own drawing, and so stays unturned until it deals with orientation itself.

A test should use a small picture with four differently coloured quadrants, saved once per orientation value, and check the colour near each corner of the finished thumbnail for all eight values. It should do this at one size below 160 pixels and one above, so both branches are exercised, and check the box proportions for values 5 to 8. Further cases should pin that a file with no tag or with a value such as 0 or 9 looks as it does now, that an in-memory image carrying the tag is not turned, and that the error picture stays upright.

@@ -2,7 +2,8 @@
  * A list item that shows a photo thumbnail with a text label beneath it, owned by a
  * GPhotoListView. The thumbnail comes from an in-memory Image or from a file. BuildIcon may run
  * off the UI thread, since it checks InvokeRequired. It draws the source into a Bitmap of the
- * view's ImageSize, scaled by the view's size mode, then asks for a repaint. Painting runs
+ * view's ImageSize, scaled by the view's size mode and, for a photo read from a file, turned the
+ * way its EXIF orientation tag asks, then asks for a repaint. Painting runs
  * DrawDefault, then OnPaintIcon and OnPaintLabel, and GetPortionRect supplies the layout. Flag
  * bits guarded by stateLock keep building and painting apart: a build waits out any paint in
  * progress, and a paint skips the bitmap while a build runs.
@@ -36,6 +37,12 @@
 		/// </summary>
 		private DateTime photoTime;
 		private DateTime fileModTime;
+		/// <summary>
+		/// Orientation of the photo file being drawn. It differs from Normal only while
+		/// BuildThumbnail(string) draws a decoded file, so in-memory images and the view's
+		/// ErrorImage are never turned.
+		/// </summary>
+		private GPhotoOrientation thumbOrientation = GPhotoOrientation.Normal;
 		private int id;
 		private int fileSize;
 		/// <summary>
@@ -192,6 +199,7 @@
 
         private enum ExifTagNames
         {
+            Orientation = 0x0112, // how the stored pixels have to be turned for viewing
             DateTime = 0x0132,
             ExifDTOrig = 0x9003, // date/time of original 
             ExifDTDigitized = 0x9004 // date/time of digital data generation
@@ -222,6 +230,35 @@
             {
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation, a 16-bit number from 1 to 8. A missing tag, a value that is
+        /// too short or out of range, or any read failure returns Normal, so that a damaged tag
+        /// never keeps a readable photo from being shown.
+        /// </summary>
+        private static GPhotoOrientation GetPhotoOrientation(System.Drawing.Image image)
+        {
+            int tagId = (int)ExifTagNames.Orientation;
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, tagId) >= 0)
+                {
+                    byte[] value = image.GetPropertyItem(tagId).Value;
+                    if (value != null && value.Length >= 2)
+                    {
+                        int orientation = BitConverter.ToUInt16(value, 0);
+                        if (orientation >= (int)GPhotoOrientation.Normal && orientation <= (int)GPhotoOrientation.Rotate270)
+                        {
+                            return (GPhotoOrientation)orientation;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return GPhotoOrientation.Normal;
         }
 
 		protected virtual void BuildThumbnail(string fileName)
@@ -241,7 +278,15 @@
 						if (PhotoView.NeedPhotoTime && photoTime == DateTime.MinValue) {
                             photoTime = GetPhotoDate(image, ExifTagNames.ExifDTOrig, FileModTime);
 						}
-						BuildThumbnail(image);
+						thumbOrientation = GetPhotoOrientation(image);
+						try {
+							BuildThumbnail(image);
+						}
+						finally {
+							// Reset before the catch below runs, so the ErrorImage is drawn
+							// unturned.
+							thumbOrientation = GPhotoOrientation.Normal;
+						}
 					}
 					catch (Exception catchedException) {
 						// Any load failure draws the view's ErrorImage and sets BuildThumbError,
@@ -295,7 +340,9 @@
 
 		protected virtual void BuildThumbnail(GPhotoSizeMode sizeMode, Graphics graphics, Rectangle rect, Image image)
 		{
-		    Size targetSize = image.Size;
+		    GPhotoOrientation orientation = thumbOrientation;
+		    // The layout works on the upright photo, so a quarter turn swaps width and height here.
+		    Size targetSize = OrientSize(image.Size, orientation);
 		    Rectangle targetRect = ImageRectangleFromSizeMode(sizeMode, targetSize, rect);
 			System.Drawing.Image bmp;
             // When the target is wider or taller than 160 pixels, the source is drawn directly.
@@ -305,23 +352,35 @@
             {
                 bmp = image;
             } 
-            else if (image.Width > targetRect.Width || image.Height > targetRect.Height) 
-			{
-                bmp = SkinUtils.GetThumbnailImage(image, targetRect.Size);
+            else if (targetSize.Width > targetRect.Width || targetSize.Height > targetRect.Height) 
+			{
+                // The reduced copy keeps the stored layout; it is turned only when drawn below.
+                bmp = SkinUtils.GetThumbnailImage(image, OrientSize(targetRect.Size, orientation));
 			}
 			else
 			{
 				bmp = image;
 			}
-			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-			graphics.DrawImage(bmp, targetRect);
+			if (orientation == GPhotoOrientation.Normal)
+			{
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+				graphics.DrawImage(bmp, targetRect);
+			}
+			else
+			{
+				// Sampling at pixel centres is symmetric, so a reversed axis does not lose a row
+				// or column at the edge.
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				graphics.DrawImage(bmp, GetOrientedCorners(targetRect, orientation));
+			}
             // Only the temporary reduced copy is disposed; the source image belongs to the caller.
             if (bmp != image) bmp.Dispose();
 		}
 
 		/// <summary>
-		/// Places imageSize inside rect by mode; any other mode returns rect unchanged.
+		/// Places imageSize inside rect by mode; any other mode returns rect unchanged. imageSize
+		/// is the size of the upright photo, after any quarter turn.
 		/// </summary>
 		private Rectangle ImageRectangleFromSizeMode(GPhotoSizeMode mode, Size imageSize, Rectangle rect)
 		{
@@ -379,6 +438,58 @@
 					break;
 			}
 			return targetRect;
+		}
+
+		/// <summary>
+		/// Swaps width and height for the orientations that include a quarter turn. It converts
+		/// a stored size to an upright one and, being its own inverse, back again.
+		/// </summary>
+		private static Size OrientSize(Size size, GPhotoOrientation orientation)
+		{
+			switch (orientation) {
+				case GPhotoOrientation.Transpose:
+				case GPhotoOrientation.Rotate90:
+				case GPhotoOrientation.Transverse:
+				case GPhotoOrientation.Rotate270:
+					return new Size(size.Height, size.Width);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the points of rect where the stored upper-left, upper-right and lower-left
+		/// corners belong, in the order Graphics.DrawImage expects them. For example, Rotate90
+		/// puts the stored upper-left corner at the top right of rect.
+		/// </summary>
+		private static Point[] GetOrientedCorners(Rectangle rect, GPhotoOrientation orientation)
+		{
+			Point topLeft = new Point(rect.Left, rect.Top);
+			Point topRight = new Point(rect.Right, rect.Top);
+			Point bottomLeft = new Point(rect.Left, rect.Bottom);
+			Point bottomRight = new Point(rect.Right, rect.Bottom);
+			switch (orientation) {
+				case GPhotoOrientation.MirrorHorizontal:
+					return new Point[] { topRight, topLeft, bottomRight };
+
+				case GPhotoOrientation.Rotate180:
+					return new Point[] { bottomRight, bottomLeft, topRight };
+
+				case GPhotoOrientation.MirrorVertical:
+					return new Point[] { bottomLeft, bottomRight, topLeft };
+
+				case GPhotoOrientation.Transpose:
+					return new Point[] { topLeft, bottomLeft, topRight };
+
+				case GPhotoOrientation.Rotate90:
+					return new Point[] { topRight, bottomRight, topLeft };
+
+				case GPhotoOrientation.Transverse:
+					return new Point[] { bottomRight, topRight, bottomLeft };
+
+				case GPhotoOrientation.Rotate270:
+					return new Point[] { bottomLeft, topLeft, bottomRight };
+			}
+			return new Point[] { topLeft, topRight, bottomLeft };
 		}
 
 		protected override void InitCheckBox(GCheckBox checkBox)
@@ -846,5 +957,21 @@
             BuildThumbError = 0x4,
             PaintingThumb = 0x8
         }
+
+        /// <summary>
+        /// What has to be done to the stored pixels to show the photo upright; rotations are
+        /// clockwise. The numbers are the values of the EXIF orientation tag.
+        /// </summary>
+        private enum GPhotoOrientation
+        {
+            Normal = 1,
+            MirrorHorizontal = 2,
+            Rotate180 = 3,
+            MirrorVertical = 4,
+            Transpose = 5, // mirrored along the top-left to bottom-right diagonal
+            Rotate90 = 6,
+            Transverse = 7, // mirrored along the top-right to bottom-left diagonal
+            Rotate270 = 8
+        }
 	}
 }
